Traders repeat themselves in the trade window. Each time a trader speaks, the line is picked at random with no regard for what was said before, so the same sentence can come up several times running while others written for that situation go unheard. We want a trader to get through all the lines it has for a situation, in random order, before any of them returns, and never to say the same line twice in a row when it has another. Traders with one line, or none, for a situation should behave as they do now.

GetSpeech today filters speech_set by case and returns one entry at a random index, or null when the filter finds nothing. Each call stands alone: nothing on the row records what was said last, so a repeat is as likely as any other outcome. The trade popup asks for a line on buying, selling and the various failures, so a player who buys several things in a row hears the buy lines in quick succession, and that is exactly where repeats are most noticeable.

There is a second cause in the same statement. It constructs a new System.Random for every call. On older runtimes the parameterless constructor takes its seed from the clock, so two calls close together can start from the same seed and give the same index. Whether this project's runtime does that still has to be checked, but there is no benefit in a fresh generator per call, and one shared generator removes the question.

Take a trader with three buy lines, A, B and C. Under the present code the second purchase repeats the first line with probability one in three. After five purchases, the chance that C has never been heard is two thirds to the fifth power, about 13 percent. So someone can write three lines and a player can easily hear only two of them, one of them back to back.

The smallest remedy would be to remember the last line and draw again if it comes up. That stops immediate repeats but not neglect: with three lines, A and B could still alternate for a long time while C waits. What is wanted is that every line gets its turn, and that is how a shuffled deck of cards behaves. I deal the lines of a case one after another and shuffle only when all have been dealt.

With the deck, the same trader might deal B, C, A over the first three purchases. All three are heard by then, with certainty instead of by luck. The fourth purchase starts a new round, and the one thing that must not happen is that the new round opens with A. So after shuffling I compare the first entry with the line dealt last, and if they are the same I swap it with a randomly chosen later position. The fourth purchase then gives B or C, and A turns up somewhere after it.

The small cases follow from the same rule. With a single line, the shuffle loop does nothing and the swap is skipped because the count is not above one, so that line returns every time, as it does now. With two lines, the no-repeat rule leaves only one possible order after the first round, so they alternate strictly. That is predictable, but it is what never repeating means when there are only two. With no line for a case there is no deck, and GetSpeech still returns null, so whatever the popup does about a missing line keeps its meaning.

The very first round needs a little care. If I treated the last position in the list as the line just spoken, the final line in the data could never open a conversation. A separate reference to the last dealt line, null until something has been dealt, avoids that: on the first shuffle the comparison finds no match and any line may come first. The comparison is by reference, so two entries with the same wording count as two lines, which respects the data as written.

The decks are built while the row is read. Each parsed Speech goes into speech_set exactly as before, and also into the deck for its case. The deck keeps its own list, because shuffling speech_set itself would disturb the order of a public member that other code might walk. The cost is that anything added to speech_set from outside after construction would never be spoken, whereas the present filter would find it. The popup goes through GetSpeech, and I expect nothing else touches the list, but a search for other users is worth doing.

I look decks up with Find over a small list, the same way GetFace searches faces. A dictionary keyed by the enum would also work, but there are only eight cases, so it gains nothing. The deck can be a private nested class, since callers only need GetSpeech, and its signature stays as it is. PopTrade can keep passing a case and reading code_face from the result without any change.

The state lives on the row, and the rows come from the static Get, so it outlasts a single popup. ServerData_AreaInfo stores what Get returns, which means that closing and reopening the trade window most likely continues the same round. I think that is the better behaviour: greetings are heard once per visit, and resetting on each visit would bring back repeated greetings. The position is held in memory only, so a restart begins afresh. Loading the table again creates new rows and with them new decks.

A consequence worth recording concerns mislabelled data. An unknown or missing case string leaves speech_case at hello, so such a line already counts as a greeting. From now on it also takes a guaranteed turn in every round of greetings instead of an occasional one. I leave the fallback alone, since altering it would be a different decision, and extend the comment there so the effect is plain. The shared generator is not safe across threads, but speech is asked for by the interface, probably always on the main thread.

A test should build a row from JSON with three lines for one case and draw in groups of three, checking that every group holds all three lines and that no draw equals the one before it, over many rounds so that the boundary between rounds is really exercised. It should also check that two lines alternate, that one line keeps returning, that an absent case gives null, that drawing from one case leaves another's round untouched, and that speech_set keeps the order of the data after many draws.

@@ -1,7 +1,8 @@
 /*
  * Loads trader graphic rows from the "grp_trader" JSON node. Each row has a body image, a set of
  * face images keyed by code, and a set of speech lines tagged with a case and a face code.
- * GetSpeech picks a random line for a case, and that line's code_face can then be passed to
+ * GetSpeech deals the lines of a case in random order, going through all of them before any
+ * comes back, and the dealt line's code_face can then be passed to
  * GetFace to find the matching face image. Rows are keyed by CdGrpTrader, and Get returns null
  * until InitClass has run.
  */
@@ -21,6 +22,9 @@
 		public readonly string					FileBody;
 		public readonly List<Face>				face_set	= new List<Face>();
 		public readonly List<Speech>			speech_set	= new List<Speech>();
+		// One deck for each case that has at least one line. The decks keep their own lists, so
+		// speech_set stays in the order of the data.
+		readonly List<SpeechDeck>				speech_decks	= new List<SpeechDeck>();
 
 		public CACFG_Grp_Trader(JToken tx)
 		{
@@ -36,7 +40,20 @@
 				for (int i=0, n=arr_face.Count; i<n; ++i) face_set.Add(new Face(arr_face[i]));
 			JArray arr_speech = GJSConvert.GetArray(tx, "_SpeechSet{");
 			if (null != arr_speech)
-				for (int i=0, n=arr_speech.Count; i<n; ++i) speech_set.Add(new Speech(arr_speech[i]));
+				for (int i=0, n=arr_speech.Count; i<n; ++i) AddSpeech(new Speech(arr_speech[i]));
+		}
+
+		// Stores a line in speech_set and in the deck of its case, creating that deck if needed.
+		void AddSpeech(Speech sp)
+		{
+			speech_set.Add(sp);
+			SpeechDeck deck = speech_decks.Find(d=>d.speech_case == sp.speech_case);
+			if (null == deck)
+			{
+				deck = new SpeechDeck(sp.speech_case);
+				speech_decks.Add(deck);
+			}
+			deck.Add(sp);
 		}
 
 		public static void InitClass(JToken root)
@@ -51,12 +68,14 @@
 		public long tableKey { get { return CdGrpTrader; } }
 
 		public enum SPEECH_CASE { hello, buy, sell, buy_failed, no_stock, sell_failed, no_want, exit };
+		/// <summary>
+		/// Returns the next line for the case, or null when no line has that case. Every line of
+		/// the case is returned once, in random order, before any of them is returned again.
+		/// </summary>
 		public Speech GetSpeech(SPEECH_CASE scase)
 		{
-			List<Speech> list = speech_set.FindAll(s=>s.speech_case == scase);
-			// Returns null when no line has that case; otherwise each call picks one line at
-			// random using a new System.Random.
-			return list.Count > 0 ? list[new System.Random().Next(list.Count)] : null;
+			SpeechDeck deck = speech_decks.Find(d=>d.speech_case == scase);
+			return null == deck ? null : deck.Draw();
 		}
 		/// <summary>
 		/// Returns the first face with a matching code, or null when there is none.
@@ -88,7 +107,8 @@
 				string s = string.Empty;
 				GJSConvert.To(ref s, tx, "case", true);
 				// Case strings must match exactly. An unknown or missing case leaves speech_case
-				// at the enum default, hello, because it is the first member.
+				// at the enum default, hello, because it is the first member, so such a line is
+				// dealt together with the greetings.
 				switch (s)
 				{
 				case "hello":		speech_case=SPEECH_CASE.hello;		break;
@@ -106,6 +126,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The lines of one case, dealt like a deck of cards and shuffled again once all are dealt.
+		/// </summary>
+		class SpeechDeck
+		{
+			// Shared by all decks, so that draws close together do not start from the same seed.
+			static readonly System.Random	random	= new System.Random();
+
+			public readonly SPEECH_CASE		speech_case;
+			readonly List<Speech>			lines	= new List<Speech>();
+			int								next;	// position of the next line to deal
+			Speech							last;	// line dealt last, null before the first draw
+
+			public SpeechDeck(SPEECH_CASE scase) { speech_case = scase; }
+
+			public void Add(Speech sp)
+			{
+				lines.Add(sp);
+				// Puts the position at the end, so the next draw shuffles first.
+				next = lines.Count;
+			}
+			public Speech Draw()
+			{
+				if (next >= lines.Count) Shuffle();
+				last = lines[next++];
+				return last;
+			}
+			void Shuffle()
+			{
+				for (int i=lines.Count-1; i>0; --i) Swap(i, random.Next(i+1));
+				// A new round must not open with the line that closed the previous one.
+				if (lines.Count > 1 && lines[0] == last) Swap(0, random.Next(1, lines.Count));
+				next = 0;
+			}
+			void Swap(int a, int b)
+			{
+				Speech sp = lines[a];
+				lines[a] = lines[b];
+				lines[b] = sp;
+			}
+		}
+
 		public class CACFG_Table_Grp_Trader : GJSTable<CACFG_Grp_Trader, long>
 		{
 			public CACFG_Table_Grp_Trader() {}
